In the gamepedia, the "appears in biome" section of an item gives one difficulty number per biome, the lowest level at which its resource spawns. A player cannot tell whether the resource is still there at higher levels, disappears after a while, or comes back later, and the biomes come in no useful order. Show for each biome the levels where the resource is found, for example "2-5", or "2+" when it is still present at the highest level defined for that biome, with separate stretches separated by commas. List biomes with the lowest starting level first.

The biome section is built from a dictionary that maps each biome to one integer. PopulateBiomeAppearances walks the spawn nodes of every valid destination biome and, whenever a node lists a spawn whose resource is this item, keeps the minimum of the stored value and the rounded node key. Everything above that minimum is thrown away while scanning, so the display loop has nothing else to print.

That makes the printed line misleading rather than just short. A line ending in "2" reads equally well as "only at 2", "from 2 upwards" and "somewhere between 2 and 5". The data that separates these cases is already in the nodes the scan visits, because a node that does not list the spawn is just as informative as one that does. The present code only reacts to the nodes that match, so the end of a stretch is never noticed.

Take a biome with nodes at 2.4, 5 and 8, with the spawn listed at the first two. Today the first match gives the minimum of int.MaxValue and 2, which is 2, the second gives the minimum of 2 and 5, again 2, and the node at 8 is skipped. The line says 2. What I want is "2-5", since the resource is listed at 2 and 5 and is gone at 8.

A second case is nodes at 0, 3 and 6, with the spawn listed at 0 and 6 only. Today the key of 0 is raised to 1, the node at 6 cannot lower it, and the line says 1. A plain lowest-to-highest range would give "1-6", which is wrong at 3, where the biome does not list the spawn. The useful answer is "1, 6+": one stretch at the bottom, and another that starts at 6 and has no later node to end it.

So storing just a second integer for the maximum is not enough, although it would be the smallest step from what is there. It hides gaps, and it cannot say whether the maximum is a real end or only the last node someone defined. I store per biome a sorted map from rounded level to whether the item is listed there. It holds the unlisted levels too, which is exactly what is needed to find the end of a stretch.

For the scan itself I turn the loops around. First I collect the map spawns whose ResourceItem is this item, then I go through the biomes once and ask of each node whether any of those spawns is listed. With the spawn loop on the outside, as now, two spawns of the same item would each deliver a partial view of a biome, and an unlisted level for one could be a listed level for the other. Asking the question for all spawns together settles it at the node.

Rounding can put two nodes on the same level: keys 1.6 and 2.4 both become 2. If one lists the item and the other does not, the level has to count as listed whichever node comes first, so I combine the new answer with the one already stored. The lower limit of 1 stays and now applies to every recorded level, so the first listed level in a biome is the same number the section prints today.

I do not want to rely on the order in which GetAllNodes hands out the nodes. The minimum did not care about order, but detecting stretches does. A SortedDictionary keyed by level gives ascending order regardless, and its namespace is already imported, so nothing new comes in.

Turning the levels into text goes into a small static helper next to the scan. It remembers the first and last listed level of the current stretch and closes it at the first unlisted level, as a single number when both are equal and as "first-last" otherwise. Because levels never go below 1, zero can safely mean that no stretch is open. A stretch still open after the last level becomes "first+", so a biome with a single node at 1 that lists the item reads "1+".

The plus sign carries an assumption: above its highest node a biome probably keeps using that node's spawn definitions. Likewise, between two neighbouring nodes that both list the spawn I treat the resource as present. How a level between an existing node and one without the spawn is resolved still has to be checked against the code that picks the definitions, so I end a stretch at the last level that actually lists the item and claim nothing beyond it.

The order of biomes currently follows the dictionary, which is filled in the order the scan happens to meet them. I sort at display time by the first listed level. OrderBy is stable, so biomes that start at the same level keep the order in which they are enumerated. I leave out a tie-break by name, since names are display text and would make the order depend on the language. Looking up the first listed level is safe because a biome is stored only when at least one of its levels is listed.

The rest of the section holds its shape: the separators, the subtitle, one text line per biome, the name, the bar and the difficulty label. No new text key is needed, as digits, a hyphen, a comma and a plus sign are enough. An item with no matching spawn returns from the scan early with an empty dictionary, so the count check still suppresses the section and the null check still keeps the scan from running again.

The crafting window and the expedition reward window ask for the hover with the gamepedia argument set to false, so this should not reach them. The dictionary is private, so its new value type affects nobody outside the class. The comments that speak of the lowest spawn level and the smallest rounded key stop being true and have to describe the recorded levels instead, and the file's opening summary should say that levels are listed as well.

A test should pin down the text for the two examples above, "2-5" and "1, 6+", and also "1+" for a single listed node. Beyond that I would check two spawns of one item listed at different nodes of the same biome, two nodes that round to one level with only one of them listing the item, nodes supplied out of order, a biome that is not a valid destination, and an item without any spawn. For ordering, one biome starting at 4 that is enumerated before one starting at 1 is enough to show that the second is printed first.

@@ -4,7 +4,8 @@
  * and a base key from the item key, picks or builds the icon, and appends global and flight notes
  * to the description. The hover builders feed display widgets. For gamepedia views they scan every
  * production, construction, crafting and map-spawn type held by the TypesManager to list where the
- * item is used, where it comes from and in which biomes it appears. Biome data and the building
+ * item is used, where it comes from and in which biomes and at which levels it appears. Biome data
+ * and the building
  * module are computed once and then cached on the instance.
  */
 using Infrastructure;
@@ -26,10 +27,11 @@
 		private bool _buildingModuleSet;
 
 		/// <summary>
-		/// Biome to lowest spawn level at which this item's resource appears, built on first use by
+		/// For each biome in which this item's resource appears, the biome's spawn levels in
+		/// ascending order and whether the resource is listed at that level. Built on first use by
 		/// PopulateBiomeAppearances and kept afterwards.
 		/// </summary>
-		private Dictionary<BiomeType, int> biomeAppearances;
+		private Dictionary<BiomeType, SortedDictionary<int, bool>> biomeAppearances;
 
 		protected override string TypeConfigKey { get { return "items"; } }
 
@@ -336,7 +338,8 @@
 		
 		/// <summary>
 		/// Biome data is filled on the first call; an item with no spawns leaves an empty
-		/// dictionary, so no section is shown and the scan is not repeated.
+		/// dictionary, so no section is shown and the scan is not repeated. Biomes are shown by
+		/// their first listed level, lowest first, each with all its stretches of levels.
 		/// </summary>
 		private void AddRawResourceBiomes(List<Infrastructure.DisplayBuilderWidgetData> hoverData)
 		{
@@ -350,48 +353,78 @@
 				hoverData.AddSeparator();
 				hoverData.AddSeparator();
 				hoverData.AddSubtitle(Infrastructure.TextUtils.GetText("general.appears-in-biome"));
-				foreach (var x in biomeAppearances)
-				{
-					hoverData.AddText(x.Key.Name + " | " + Infrastructure.TextUtils.GetText("general.difficulty") + ": " + x.Value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each map spawn whose resource is this item, walks every valid destination biome's
-		/// per-level spawn nodes and keeps, per biome, the smallest rounded node key that lists
-		/// this spawn. Nodes at 2.4 and 5 give 2, and a key of 0 is raised to 1.
+				// Every stored biome has at least one listed level, so First always finds one.
+				foreach (var x in biomeAppearances.OrderBy(entry => entry.Value.First(level => level.Value).Key))
+				{
+					hoverData.AddText(x.Key.Name + " | " + Infrastructure.TextUtils.GetText("general.difficulty") + ": " + GetLevelStretchesText(x.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// For each valid destination biome, records the rounded level of every spawn node and
+		/// whether any map spawn whose resource is this item is listed there. Nodes at 2.4 and 5
+		/// give levels 2 and 5, and a key of 0 is raised to 1. Biomes that never list such a spawn
+		/// are left out.
 		/// </summary>
 		private void PopulateBiomeAppearances()
 		{
-			biomeAppearances = new Dictionary<BiomeType, int>();
-
-			foreach (MapSpawnType spawn in Infrastructure.TypesManager.Instance.GetAllEntities<MapSpawnType>())
-			{
-				if (spawn.ResourceItem == this)
-				{
-					foreach (BiomeType biome in Infrastructure.TypesManager.Instance.GetAllEntities<BiomeType>())
-					{
-						if (biome.IsValidDestination)
-						{
-							foreach (var spawnNode in biome.ResourceSpawnDefsPerLevel.GetAllNodes())
-							{
-								if (spawnNode.val.amountLevelPerResource.ContainsKey(spawn))
-								{
-									// A biome not yet stored counts as int.MaxValue, so the first
-									// matching node sets its level.
-									int biomeLv = Mathf.Min(biomeAppearances.GetOrDefault(biome, int.MaxValue), Mathf.RoundToInt(spawnNode.key));
-									if (biomeLv < 1)
-										biomeLv = 1;
-
-									if (biomeLv < int.MaxValue)
-										biomeAppearances[biome] = biomeLv;
-								}
-							}
-						}
-					}
-				}
-			}
+			biomeAppearances = new Dictionary<BiomeType, SortedDictionary<int, bool>>();
+
+			List<MapSpawnType> spawns = Infrastructure.TypesManager.Instance.GetAllEntities<MapSpawnType>().Where(x => x.ResourceItem == this).ToList();
+			if (spawns.Count == 0)
+				return;
+
+			foreach (BiomeType biome in Infrastructure.TypesManager.Instance.GetAllEntities<BiomeType>())
+			{
+				if (!biome.IsValidDestination)
+					continue;
+
+				SortedDictionary<int, bool> levels = new SortedDictionary<int, bool>();
+				foreach (var spawnNode in biome.ResourceSpawnDefsPerLevel.GetAllNodes())
+				{
+					int level = Mathf.Max(1, Mathf.RoundToInt(spawnNode.key));
+					bool listed = spawns.Any(x => spawnNode.val.amountLevelPerResource.ContainsKey(x));
+					// Several nodes can round to the same level; one that lists the item is enough.
+					bool alreadyListed;
+					levels.TryGetValue(level, out alreadyListed);
+					levels[level] = alreadyListed || listed;
+				}
+
+				if (levels.ContainsValue(true))
+					biomeAppearances[biome] = levels;
+			}
+		}
+
+		/// <summary>
+		/// Joins neighbouring listed levels into stretches: listed at 2 and 5 but not at 8 gives
+		/// "2-5". A stretch that reaches the biome's highest level has no known end and gives "2+".
+		/// </summary>
+		private static string GetLevelStretchesText(SortedDictionary<int, bool> levels)
+		{
+			List<string> stretches = new List<string>();
+			// Levels start at 1, so a first level of 0 means that no stretch is open.
+			int first = 0;
+			int last = 0;
+			foreach (var level in levels)
+			{
+				if (level.Value)
+				{
+					if (first == 0)
+						first = level.Key;
+					last = level.Key;
+				}
+				else if (first != 0)
+				{
+					stretches.Add(first == last ? first.ToString() : first + "-" + last);
+					first = 0;
+				}
+			}
+
+			if (first != 0)
+				stretches.Add(first + "+");
+
+			return stretches.JoinString(", ");
 		}
 
 		/// <summary>
